The journal periods reach only the current day, this and last month, and this year. Looking at yesterday, the month before last or last year means working out and typing custom dates, which is slow and easy to get wrong at the till. Make it possible to move the day, month and year periods back or forward by whole steps, with the exact range for each step and a Czech name that says which day, month or year it is. "All" has nothing to move and the custom period stays as it is. Everything that asks for a period without moving it must get the same range and name as today.

GetRange ties every period to the day it is handed. The day period runs from today to the next midnight, ThisMonth starts at firstOfMonth, LastMonth starts one month earlier, and ThisYear starts on the first of January of today's year. None of these can be told to start anywhere else, so yesterday and last year simply have no expression here, and the month before last is out of reach as well. The only way to them is the custom period with dates picked by hand.

One way round this is for the caller to pass a different day as today. That works for the day period, but it pushes calendar arithmetic out to every caller, and it goes wrong at month ends: from 31 March, a caller who goes back thirty days lands on 1 March and is still in the same month. The knowledge of what one step means for each period belongs next to the code that already knows where each period starts and ends.

Another way is to add more named periods such as yesterday and last year. That lengthens the selection list for each wish and still stops one step back. It also needs new members in JournalPeriod and probably touches the filters that build their options from it. A whole-number offset, negative for the past, covers all these cases with the periods that already exist.

The present signature of GetRange has to stay. ReceiptJournalViewModel calls it with the selected period, m_clock.Now and the two out arguments, so I keep that form and let it pass an offset of zero to an overload that does the work. An optional parameter is no good here, because it cannot stand before the required out parameters, and moving it behind them would read oddly. With an overload the existing calls bind exactly as they do now.

In the switch the offset goes into the start of each period, and the end is then derived from that start. For the day period, from becomes today plus the offset in days and to is one day later. For ThisMonth the first of the month moves by the offset in months. LastMonth uses offset minus one, so its own step back and the requested shift add up. ThisYear moves the first of January by whole years. Deriving to from from means the two bounds cannot drift apart.

Take 14 March 2025 at 18:20 as the clock. At present the day period can give only 14 March 00:00 to 15 March 00:00. With an offset of -1 the new overload gives 13 March to 14 March, upper bound still exclusive, and the name is "13. 3. 2025". For ThisYear the present range is 1 January 2025 to 1 January 2026; with -1 it becomes 1 January 2024 to 1 January 2025 and the name is "2024". With an offset of zero both ranges come out as they are now.

The turn of the year is the place where such code usually slips. On 10 January 2025 LastMonth gives 1 December 2024 to 1 January 2025 today. Under the new lines an offset of zero computes firstOfMonth.AddMonths(-1), the same December start, and adding a month to it gives the same end. An offset of -1 gives 1 November 2024 to 1 December 2024. Month lengths and leap days do no harm either, since the month and year cases only ever shift the first day of a month or a year. The comment about January has to widen, because the shift now crosses the year too.

A moved range also needs a name. GetText takes only the period, so it cannot say which month is meant, and a heading that still read as the current month above last autumn's receipts would mislead. I add an overload that takes the day and the offset as well. At zero it returns the existing name, so the familiar relative wording stays. Otherwise it asks GetRange for the start and names that: a date for the day period, a year for ThisYear, and month plus year for both month periods. Going through GetRange keeps the name and the range from disagreeing.

For the month names I prefer a small table of Czech nominatives to formatting with a culture. A format without an explicit culture would follow the machine's settings, and asking for cs-CZ relies on that culture being available to the runtime. Twelve fixed words carry neither risk and sit well in a class whose job includes Czech names. The day and year are plain numbers, so the date is put together from its parts in the usual Czech order.

All has no bounds, so an offset changes nothing there and its name stays fixed. Custom also keeps its fixed name. I considered moving a custom range by its own length, but with either end possibly open there is no clear step, and it would need the two picked dates as well. The view model already goes to GetCustomRange for that case, so I leave it alone. In the naming switch I list both month periods explicitly and throw for anything else, so that a period added later is not silently labelled as a month.

Tests should first pin that the old and new forms of GetRange agree at offset zero for the day, both month periods, the year and All. Then come the shifts: the day before 1 March in a leap and a common year, LastMonth at -1 in January, ThisMonth at -1 from the 31st, ThisYear at -1, and one positive offset. For names I want one example of each shape, the unchanged name at zero, and All and Custom with a non-zero offset. Whatever control lets the user step is separate work in the view model and still has to be wired up.

@@ -3,10 +3,18 @@
 namespace WelreNex.MikroKasa.ViewModels
 {
     /// <summary>
-    /// Sdílená sada časových období deníku a jejich rozsah od-do.
+    /// Sdílená sada časových období deníku a jejich rozsah od-do,
+    /// včetně posunu o celé dny, měsíce nebo roky.
     /// </summary>
     public static class JournalPeriods
     {
+        // Fixed Czech names, so the text does not depend on the culture of the machine.
+        private static readonly string[] MonthNames =
+        {
+            "leden", "únor", "březen", "duben", "květen", "červen",
+            "červenec", "srpen", "září", "říjen", "listopad", "prosinec"
+        };
+
         /// <summary>
         /// Vrací české pojmenování období.
         /// </summary>
@@ -34,6 +42,37 @@
         }
 
         /// <summary>
+        /// Vrací české pojmenování období posunutého o <paramref name="offset"/>
+        /// celých období vůči dni <paramref name="today"/>. Bez posunu vrací běžný
+        /// název období, s posunem konkrétní den, měsíc nebo rok.
+        /// </summary>
+        public static string GetText(JournalPeriod period, DateTime today, int offset)
+        {
+            // All and Custom have no step to move by, so they always keep their fixed names.
+            if (offset == 0 || period == JournalPeriod.All || period == JournalPeriod.Custom)
+            {
+                return GetText(period);
+            }
+
+            DateTime? from;
+            DateTime? to;
+            GetRange(period, today, offset, out from, out to);
+            var start = from.Value;
+            switch (period)
+            {
+                case JournalPeriod.Today:
+                    return $"{start.Day}. {start.Month}. {start.Year}";
+                case JournalPeriod.ThisMonth:
+                case JournalPeriod.LastMonth:
+                    return $"{MonthNames[start.Month - 1]} {start.Year}";
+                case JournalPeriod.ThisYear:
+                    return start.Year.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
+            }
+        }
+
+        /// <summary>
         /// Vrací rozsah od-do (horní mez je výlučná) pro dané období vůči
         /// dni <paramref name="today"/>; čas dne se nebere v úvahu.
         /// Období „Vše" nemá meze. Vlastní období pevný rozsah nemá — použij
@@ -45,6 +84,21 @@
             out DateTime? from,
             out DateTime? to)
         {
+            GetRange(period, today, 0, out from, out to);
+        }
+
+        /// <summary>
+        /// Vrací rozsah od-do období posunutého o <paramref name="offset"/> celých
+        /// období; záporný posun míří do minulosti. Období „Vše" zůstává bez mezí,
+        /// vlastní období nemá pevný rozsah ani s posunem.
+        /// </summary>
+        public static void GetRange(
+            JournalPeriod period,
+            DateTime today,
+            int offset,
+            out DateTime? from,
+            out DateTime? to)
+        {
             // Dropping the time of day keeps every bound at midnight, so a call at 23:59 returns
             // the same range as one at 00:01.
             today = today.Date;
@@ -52,24 +106,25 @@
             switch (period)
                 {
                     case JournalPeriod.Today:
-                        from = today;
-                        to = today.AddDays(1);
+                        from = today.AddDays(offset);
+                        to = from.Value.AddDays(1);
                         break;
                     case JournalPeriod.ThisMonth:
-                        from = firstOfMonth;
-                        to = firstOfMonth.AddMonths(1);
+                        from = firstOfMonth.AddMonths(offset);
+                        to = from.Value.AddMonths(1);
                         break;
                     case JournalPeriod.LastMonth:
-                        // AddMonths(-1) on the first of January gives the first of December of the
-                        // previous year, so January needs no special case.
-                        from = firstOfMonth.AddMonths(-1);
-                        to = firstOfMonth;
+                        // AddMonths crosses the turn of the year by itself, so neither January nor
+                        // a longer shift needs a special case.
+                        from = firstOfMonth.AddMonths(offset - 1);
+                        to = from.Value.AddMonths(1);
                         break;
                     case JournalPeriod.ThisYear:
-                        from = new DateTime(today.Year, 1, 1);
+                        from = new DateTime(today.Year, 1, 1).AddYears(offset);
                         to = from.Value.AddYears(1);
                         break;
                     case JournalPeriod.All:
+                        // There are no bounds to move, so the offset has no effect here.
                         from = null;
                         to = null;
                         break;
